Building a date record does more work than its short fixed layout needs. Checking the two dates runs language-aware text searches for a slash, and producing the record line creates throwaway strings. Make both cheaper. The record text, the exceptions and their messages must stay as they are for ordinary dates, with slashes judged as literal characters whatever the machine's culture.

The constructor checks the layout of firstDate and lastDate with four calls to IndexOf and LastIndexOf, each given the string "/". Those overloads compare using the current culture, so every call goes through linguistic comparison to find one punctuation mark in a ten-character string. GetRecord then starts a StringBuilder at its default capacity and joins a tab onto the year, quarter, month and first date before appending each of them. That makes up to four short-lived strings per record, on top of the builder, its growth and the final copy made by ToString.

For the check, I want the char overloads of the same two methods. They compare ordinally, and they keep the rule exactly as it is written: the first slash at index 2 and the last at index 5. Indexing positions 2 and 5 directly looks tempting, but it would also accept a stray slash near either end, which the present condition rejects. Since both dates need the same pair of tests, a small private method holds the rule once, and the constructor asks it about each date. The length check still runs first, and a bad layout still reaches the same exception.

For the record, all the pieces are already strings and their number is fixed, so string.Join with a tab fits better than tuning the builder. Presizing the builder and appending the tabs separately would remove the temporary strings too, but it would keep the second buffer and a longer run of calls. Join needs one small array and can build the result from known lengths. With the builder gone, the System.Text import has no use left in this class, so it goes as well.

Take the year 2007, quarter 1, no month, and the dates 01/01/2007 and 03/31/2007. Today the output is DAT, 2007, 1, an empty field, then the two dates, separated by tabs, 33 characters in all, which already outgrows a default builder of 16. Join gives the same 33 characters, because an empty string in the array still gets its separators. A first date of 1/01/12007 is ten characters long but has its first slash at index 1, so it is refused both before and after with the 'mm/dd/yyyy' message.

The one possible difference lies in odd input, such as a slash followed by a combining mark, where a linguistic search may not see a plain slash and an ordinal one does. For dates made of digits and slashes the two agree. Tests should pin the full record with quarter and month both set, with only one set and with neither, and the refusal of misplaced slashes in each date separately. The generator calls the constructor, SetQuarter, SetMonth and GetRecord, and none of those signatures change. The saving per record is small, but it comes without extra complexity.

@@ -1,7 +1,6 @@
 namespace VelraZo.AatrixIntegration.AUF_Records
 {
 	using System;
-	using System.Text;
 
 	/// <summary>
 	/// This is the AUF structure implementation of the date record (DAT).
@@ -38,7 +37,7 @@
 			{
 				throw new ArgumentOutOfRangeException("firstDate;lastDate", "Invalid date: must be 10 characters.");
 			}
-			else if (firstDate.IndexOf("/") != 2 || firstDate.LastIndexOf("/") != 5 || lastDate.IndexOf("/") != 2 || lastDate.LastIndexOf("/") != 5)
+			else if (!HasSlashesInPlace(firstDate) || !HasSlashesInPlace(lastDate))
 			{
 				throw new ArgumentOutOfRangeException("firstDate;lastDate", "Invalid date: must be formatted as 'mm/dd/yyyy'.");
 			}
@@ -89,17 +88,28 @@
 			// The record always has six fields. If month and quarter are unset, they come out as
 			// empty fields, e.g. "DAT\t2007\t\t\t01/01/2007\t03/31/2007". Setting quarter 1 gives
 			// "DAT\t2007\t1\t\t01/01/2007\t03/31/2007".
-			StringBuilder aufRecord = new StringBuilder();
-			aufRecord.Append("DAT\t");
-			aufRecord.Append(this._year + "\t");
 			// In the record, the quarter comes before the month, even though the setters are
 			// declared in the reverse order.
-			aufRecord.Append(this._quarter + "\t");
-			aufRecord.Append(this._month + "\t");
-			aufRecord.Append(this._firstDate + "\t");
-			aufRecord.Append(this._lastDate);
+			return string.Join("\t", new string[]
+			{
+				"DAT",
+				this._year,
+				this._quarter,
+				this._month,
+				this._firstDate,
+				this._lastDate
+			});
+		}
 
-			return aufRecord.ToString();
+		/// <summary>
+		/// This method checks that the first slash of a date is at index 2 and the last one at index 5.
+		/// </summary>
+		/// <param name="date">The date text to check.</param>
+		/// <returns>True if the slashes are where 'mm/dd/yyyy' puts them.</returns>
+		private static bool HasSlashesInPlace(string date)
+		{
+			// The char overloads compare ordinally, which avoids a culture-sensitive search.
+			return date.IndexOf('/') == 2 && date.LastIndexOf('/') == 5;
 		}
 	}
 }
